The inlet total state calculation only handles dry air: GetEngineInletPT fixes the water ratio at zero in every property lookup and takes the flow velocity from dry-air constants. On a humid day the total temperature and pressure therefore describe the wrong gas.

Callers should be able to give a water ratio, in mass of vapour per mass of dry air, and get a total state consistent with it throughout. A ratio that is negative or beyond the property tables should return an INTAKE_OD/ error tag and leave T and P untouched. Existing calls must keep compiling and return exactly today's results.

GetEngineInletPT looks for the total temperature and pressure that keep the static entropy while the enthalpy rises by half the velocity squared. Every property it needs comes from TRM or AIRTAB, and both already accept a water ratio. The four calls here pass a literal 0 in that position, and the summary says outright that fuel and water ratios are zero throughout. So the lookups can handle moist air, but a caller has no way of asking for it.

The dry assumption sits in a second place that is easier to miss. The velocity D is built from cp=1004.5 and R=287.058, which are dry-air figures. If I only replaced the four zeros, the enthalpies and entropies would belong to moist air while the kinetic term still belonged to dry air. The result would look plausible and be slightly inconsistent, so the velocity has to follow the same ratio.

For the velocity I mix the two gases by mass. With WAR as vapour mass per unit mass of dry air, the mixture cp is the dry value plus WAR times the vapour value, divided by one plus WAR, and R is formed the same way. I take 1864 and 461.5 J/(kg K) for vapour. The speed of sound then uses the same gamma = cp/(cp-R) expression as now. This sits in a small private helper, GetInletVelocity, so the constants and the mixing rule stay together and the solver body keeps to the iteration.

The code also suggests reading cp from the tables through TRM with N=1. I decide against it because it would move the dry answers. The existing test on that lookup accepts anything from 1002 to 1008 at 300 K, so the tabulated value is evidently not guaranteed to be 1004.5. I would still need a mixture gas constant from somewhere as well. Mixing fixed constants gives back exactly 1004.5 and 287.058 at zero ratio, since adding zero and dividing by one changes nothing in floating point.

The ratio goes in as a trailing optional parameter, WAR, defaulting to 0.0. The known test call passes pressure 1, temperature 288.15, Mach 0.8, the fuel tables and two ref arguments, and expects an empty string. It compiles unchanged against the longer signature and takes the dry path. A separate humid method would mean two copies of the same iteration, which would sooner or later drift apart.

Take that call's static state as an example. Today the speed of sound is about 340.3 m/s, D is about 272.2 m/s and the kinetic term is about 37,060 J/kg, whatever the humidity. With the ratio left out, all of this stays the same. With a ratio of 0.02, cp becomes about 1021.4 and R about 290.5, so D rises to about 273.6 m/s and the kinetic term to about 37,430 J/kg. That is roughly one percent more, and the static enthalpy and entropy are read at 0.02 as well.

All four lookups must carry the same ratio. Htotal and Target_Value set the targets from the static state, and the AIRTAB solve and the entropy lookup inside the loop are compared against them. If one of them stayed at 0, the loop would be matching a moist state against a dry one, and it could converge without complaint on a meaningless pressure. The fuel ratio stays at zero, which suits an inlet, and the 1.02 starting guess for T can stay because it is only a starting point.

A supplied ratio can also be unusable. If the water grid ends at 0.03 and a caller passes 0.05, the tables have nothing on the far side to interpolate towards, and TRM probably returns a number anyway without flagging it. I therefore compare against the last of the WARsize entries in WARs and return "INTAKE_OD/WAR" when the ratio is above it. Negative values get the same answer. The condition is written so that NaN fails it too, while a ratio equal to the last grid value is accepted.

That check runs before T=Ts, so a refused call leaves both ref arguments as the caller had them. It is also skipped entirely when the ratio is zero, so dry calls do not depend on the water grid in any new way. The tag follows the method's existing convention of a string starting with "INTAKE_OD/", and callers that test for an empty string need nothing new. One assumption still has to be checked: that the tables define their water ratio per unit of dry air too. The summary states the definition so that callers know what to supply.

A test should pin the dry case first: leaving the ratio out and passing 0.0 must give identical T and P. Next, a ratio inside the grid should return an empty string, and at the returned state the tabulated entropy at that same ratio should match the static one closely. Finally, a negative ratio and one just above the last grid value should both return "INTAKE_OD/WAR" with T and P still holding whatever they held before, while the last grid value itself should not be refused.

@@ -238,24 +238,48 @@
       return ModelHandleValue;
     }
     /// <summary>
+    /// Flow velocity of the inlet air: Mach number times the speed of sound, using
+    /// gamma = cp/(cp-R). WAR is the mass of water vapour per unit mass of dry air, and WAR 0 gives
+    /// the dry-air velocity.
+    /// </summary>
+    private static double GetInletVelocity(double Ts, double AM, double WAR)
+    {
+      // Fixed properties of dry air and water vapour in J/(kg K).
+      double cpAir=1004.5;
+      double RAir=287.058;
+      double cpVapour=1864.0;
+      double RVapour=461.5;
+      // Mass-weighted mixture of 1 part dry air and WAR parts vapour.
+      double cp=(cpAir+WAR*cpVapour)/(1.0+WAR);
+      double R=(RAir+WAR*RVapour)/(1.0+WAR);
+
+      return AM*Math.Sqrt((cp)/(cp-R)*R*Ts);
+    }
+
+    /// <summary>
     /// Finds the total temperature T and total pressure P that share the static state's entropy
-    /// while having an enthalpy equal to the static enthalpy plus half the velocity squared. Fuel
-    /// and water ratios are zero throughout. Errors from TRM or AIRTAB come back prefixed with
-    /// "INTAKE_OD/".
+    /// while having an enthalpy equal to the static enthalpy plus half the velocity squared. The
+    /// fuel ratio is zero throughout. WAR is the water ratio of the inlet air, as mass of vapour
+    /// per unit mass of dry air. It applies to the velocity and to every table lookup, and leaving
+    /// it out means dry air. Errors from TRM or AIRTAB come back prefixed with "INTAKE_OD/". A WAR
+    /// that is negative or above the last tabulated water ratio gives "INTAKE_OD/WAR" and leaves T
+    /// and P unchanged.
     /// </summary>
     public static String GetEngineInletPT(double Ps, double Ts, double AM, classFuelProperty FuelProperty, 
-      ref double T, ref double P)
+      ref double T, ref double P, double WAR = 0.0)
     {
       int ICounter = 0;
       double FAR=0;
-      double cp=1004.5;
-      double R=287.058;
       double Htotal,D;
       String CodeFile = "";
+      // Dry air skips the check. The condition is written so that NaN is refused as well.
+      if (WAR != 0.0 && !(WAR > 0.0 && WAR <= FuelProperty.WARs[FuelProperty.WARsize - 1]))
+      {
+        CodeFile = "INTAKE_OD/WAR";
+        return CodeFile;
+      }
       T=Ts;      
-      // Flow velocity is Mach number times the speed of sound, using gamma = cp/(cp-R) from the
-      // fixed cp and R above.
-      D=AM*Math.Sqrt((cp)/(cp-R)*R*Ts);
+      D=GetInletVelocity(Ts,AM,WAR);
 
       /*Initial Guess*/
       T=Ts*1.02D;
@@ -264,14 +288,14 @@
 
       // TRM with N=2 reads the enthalpy table and N=3 reads the entropy table, both at the static
       // state.
-      Htotal=TRM(FAR,Ts,2,0,1,Ps,FuelProperty,ref CodeFile)+0.5*D*D;
+      Htotal=TRM(FAR,Ts,2,WAR,1,Ps,FuelProperty,ref CodeFile)+0.5*D*D;
       if(CodeFile!="")
       {
         CodeFile = "INTAKE_OD/"+CodeFile;
 	      return CodeFile;
       }
       double Target_Value;
-      Target_Value=TRM(FAR,Ts,3,0,1,Ps,FuelProperty,ref CodeFile);
+      Target_Value=TRM(FAR,Ts,3,WAR,1,Ps,FuelProperty,ref CodeFile);
       if(CodeFile!="")
       {
         CodeFile = "INTAKE_OD/"+CodeFile;
@@ -282,13 +306,13 @@
       // compares the entropy there with the static entropy.
       for(int i=1;i<100;i++)
       {
-	      CodeFile = AIRTAB(2,FAR,ref T,Htotal,0,1,P,FuelProperty);
+	      CodeFile = AIRTAB(2,FAR,ref T,Htotal,WAR,1,P,FuelProperty);
         if (CodeFile!="")
         {
           CodeFile = "INTAKE_OD/"+CodeFile;
           return CodeFile;
         }
-	      TempValue=TRM(FAR,T,3,0,1,P,FuelProperty,ref CodeFile);
+	      TempValue=TRM(FAR,T,3,WAR,1,P,FuelProperty,ref CodeFile);
         if (CodeFile!="")
         {
           CodeFile = "INTAKE_OD/"+CodeFile;
